The time on log entries cannot be fully trusted. Milliseconds are written without leading zeros, so 5 ms shows as `:5`, which reads like half a second and sorts after `:40`. The month folder and the day file are also chosen from later clock readings than the one stamped in the text, so an entry written around midnight can land in the next day's file, or in a month folder that contradicts its file name. Milliseconds should always have three digits, and every entry should be filed under the date it carries. Everything else in the text stays as it is.

Each public write method reads the clock once into `now` and builds a stamp from it, which then opens the timestamped lines of the block. That part is sound: one reading per entry means all its lines agree. Two things go wrong around that reading. One is how it is turned into text, and the other is that it is forgotten as soon as the text is handed to `WriteLog`.

The text problem comes from the way the stamp is put together. The date and time go through `ToString("yyyy-MM-dd HH:mm:ss:")`, and `now.Millisecond.ToString()` is then glued on. `Millisecond` is a plain integer, so its string has one, two or three digits depending on its value. The comment beside it in the error method even states that 5 ms comes out as `:5`.

Take two entries in the same second, one at 08:15:30 plus 5 ms and one at 08:15:30 plus 40 ms, on 31 January 2024. Today the stamps are `[2024-01-31 08:15:30:5] ` and `[2024-01-31 08:15:30:40] `. Compared as text, the second sorts first, because `4` comes before `5`, so sorting or merging log lines reverses the real order. A person reading `:5` can also easily take it for 500 ms. With the `fff` specifier they become `[2024-01-31 08:15:30:005] ` and `[2024-01-31 08:15:30:040] `, which sort correctly and can only be read one way.

The filing problem sits in the two `WriteLog` overloads. Neither receives the moment of the entry, so each asks `DateTime.Now` again, and does so twice: once for the `yyyyMM` folder and once for the `yyyy-MM-dd` file name. Together with the stamp, one entry depends on three separate clock readings, and nothing makes them fall on the same day.

Suppose an error is stamped `2024-01-31 23:59:59:998`. Building the block takes a little time, since it fetches the base exception and renders stack traces. If midnight passes before `WriteLog` reads the clock, the entry goes to folder `202402`, file `2024-02-01.log`, although every stamp in it says 31 January. If midnight falls between the two readings inside `WriteLog`, the result is stranger still: folder `202401` holding a file named `2024-02-01.log`. With a single moment used throughout, both cases give `202401` and `2024-01-31.log`.

The window is short, so this is rare, but it hurts exactly where a log is supposed to help. Someone looking for what happened just before midnight opens that day's file and finds nothing, and a stray day file in the wrong month folder is easy to overlook. The cure is cheap because the right value already exists in the caller as `now`; it only has to travel with the text.

So both `WriteLog` overloads gain a `DateTime logTime` parameter and derive the folder and the file name from it. I make it required rather than optional with a fallback to the clock, because a fallback would let a future write method quietly bring the mismatch back. The overloads are private, so the new parameter stays inside the class, and in the named-file overload it goes before `LogFileName` so that `LogFilePath` can remain the trailing optional argument.

An alternative would be to leave the write methods alone and read the clock once inside `WriteLog`. That makes folder and file name agree with each other, but not with the stamp, which has already been formatted by then. Another would be to take the time under the lock and build the text there. That would give strict time order within a file, but the stamp would then show when the lock was obtained rather than when the caller reported the event, and the shared lock would be held while stack traces are rendered. I prefer to keep the time of the call.

For the stamp itself, the same expression is written out four times, and the two error blocks are line-for-line copies of each other, as are the two message-list blocks. Correcting the format in four places would work, but the stamp and the filing time now have to stay paired, and four hand-kept copies are where they would drift apart again. I therefore put the format into one `FormatStamp` method, and let `BuildErrorText` and `BuildReadmeText` each produce their block from a `logTime` passed in. Each write method then reads the clock once and hands the same `now` to the builder and to `WriteLog`, which makes the pairing plain at every call.

The builders must reproduce the blocks exactly apart from the millisecond digits. The separator lines, the `Error Msg`, `Stack` and `Ect` labels with their full-width colons, the base exception first and the outer exception after it, and one line per list entry all carry over in the same order. The spacing carries over too: the stamp still ends in a space and the format strings add another, so the double space after the bracket remains.

Failure behaviour needs care as well, since the work moves into other methods. The builders are called inside the existing `try` of each write method, so an exception thrown while building, for instance from a null exception argument or from a list entry whose `ToString` fails, is still caught in the same place as before. The builders need no handling of their own, and a failed build still means that `WriteLog` is never reached.

One consequence is worth accepting knowingly. When two threads log around midnight, the one with the earlier stamp may get the lock second, and its entry is then appended to the old day's file after the new day's file already exists. That is the correct place for it. Within one day, two entries can still be appended slightly out of stamp order, just as today, because the time is taken before the lock; the padded milliseconds at least make such lines sortable afterwards.

Log files that already exist keep their short millisecond values, so the current day's file will hold both forms once the new code runs. A reader that parses the last part as an integer gets the same number from `005` as from `5`. A tool that matches a literal one- or two-digit value would notice, so any such tool still has to be checked, but the wider form is the very thing being asked for. The comment describing the unpadded digits and the one saying that folder and file come from the clock at write time both become false, so they are reworded along with the code.

A test should pin both halves. Through the public methods, it can write an error and a message list, read the file back and check that every stamp matches a pattern with exactly three millisecond digits, and that the date in the stamp equals the date in the file name. The midnight case needs a fixed time, so it is best driven through the private methods by reflection: with 31 January 2024, 23:59:59 and 5 ms, the builder must yield `[2024-01-31 23:59:59:005] `, and `WriteLog` must target `202401` and `2024-01-31.log` whatever the clock says when the test runs. The named-file overload deserves the same check, with its prefix in front of the date.

@@ -69,7 +69,7 @@
         /// An undefined LogType adds no type folder, so the month folder then sits directly under
         /// LogPath.
         /// </summary>
-        private void WriteLog(string LogStr, LogType logType)
+        private void WriteLog(string LogStr, LogType logType, DateTime logTime)
         {
             try
             {
@@ -91,10 +91,10 @@
                     default:
                         break;
                 }
-                // Folder per month and file per day, both taken from the local clock at write
-                // time.
-                subLogPath += DateTime.Now.ToString("yyyyMM") + @"\";
-                string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // Folder per month and file per day, both taken from the entry's own time, so they
+                // always match the stamp inside the text.
+                subLogPath += logTime.ToString("yyyyMM") + @"\";
+                string fileName = logTime.ToString("yyyy-MM-dd") + ".log";
                 lock (lockHelper)
                 {
                     new FilesOperation().SaveFile(subLogPath, fileName, LogStr);
@@ -108,7 +108,7 @@
         /// ignore it. The file name is prefixed with LogFileName, so a group named G1 writes to
         /// G1_yyyy-MM-dd.log.
         /// </summary>
-        private void WriteLog(string LogStr, LogType logType, string LogFileName, String LogFilePath = null)
+        private void WriteLog(string LogStr, LogType logType, DateTime logTime, string LogFileName, String LogFilePath = null)
         {
             try
             {
@@ -130,8 +130,8 @@
                     default:
                         break;
                 }
-                subLogPath += DateTime.Now.ToString("yyyyMM") + @"\";
-                string fileName = $"{LogFileName}_{DateTime.Now.ToString("yyyy-MM-dd")}.log";
+                subLogPath += logTime.ToString("yyyyMM") + @"\";
+                string fileName = $"{LogFileName}_{logTime.ToString("yyyy-MM-dd")}.log";
                 lock (lockHelper)
                 {
                     new FilesOperation().SaveFile(subLogPath, fileName, LogStr);
@@ -140,33 +140,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stamp put in front of the lines of an entry. Milliseconds are padded to three digits, so
+        /// 5 ms is written as :005.
+        /// </summary>
+        private static string FormatStamp(DateTime logTime)
+        {
+            return $"[{logTime.ToString("yyyy-MM-dd HH:mm:ss:fff")}] ";
+        }
+
+        private static string BuildErrorText(Exception ex, LogType logType, DateTime logTime)
+        {
+            string nowDateTime = FormatStamp(logTime);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("----------------------------------");
+            // Logs the innermost exception's message and stack via GetBaseException, then the
+            // outer exception's message, source and stack, so a wrapped exception appears at
+            // both levels.
+            message.AppendFormat("{0} Error Msg：{1}", nowDateTime, ex.GetBaseException().Message);
+            message.AppendLine();
+            message.AppendFormat("{0} Stack：{1}", nowDateTime, ex.GetBaseException().StackTrace);
+            message.AppendLine();
+            message.AppendFormat("{0} Ect：{1}", nowDateTime, logType);
+            message.AppendLine();
+            message.AppendFormat("{0} {1}", nowDateTime, ex.Message.ToString());
+            message.AppendLine();
+            message.AppendFormat("{0} {1}", nowDateTime, ex.Source);
+            message.AppendLine();
+            message.AppendFormat("{0} {1}", nowDateTime, ex.StackTrace);
+            message.AppendLine();
+            message.AppendLine("----------------------------------");
+            return message.ToString();
+        }
+
         public void WriteErrorLog(Exception ex, LogType logType)
         {
             try
             {
                 DateTime now = DateTime.Now;
-                // Milliseconds are appended unpadded after the seconds colon, so 5 ms is written
-                // as :5.
-                string nowDateTime = $"[{now.ToString("yyyy-MM-dd HH:mm:ss:")}{now.Millisecond.ToString()}] ";
-                StringBuilder message = new StringBuilder();
-                message.AppendLine("----------------------------------");
-                // Logs the innermost exception's message and stack via GetBaseException, then the
-                // outer exception's message, source and stack, so a wrapped exception appears at
-                // both levels.
-                message.AppendFormat("{0} Error Msg：{1}", nowDateTime, ex.GetBaseException().Message);
-                message.AppendLine();
-                message.AppendFormat("{0} Stack：{1}", nowDateTime, ex.GetBaseException().StackTrace);
-                message.AppendLine();
-                message.AppendFormat("{0} Ect：{1}", nowDateTime, logType);
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.Message.ToString());
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.Source);
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.StackTrace);
-                message.AppendLine();
-                message.AppendLine("----------------------------------");
-                WriteLog(message.ToString(), logType);
+                WriteLog(BuildErrorText(ex, logType, now), logType, now);
             }
             catch (Exception)
             {
@@ -180,27 +192,27 @@
                 // Builds the same block as the two-argument overload, routed to the named file and
                 // optional subfolder.
                 DateTime now = DateTime.Now;
-                string nowDateTime = $"[{now.ToString("yyyy-MM-dd HH:mm:ss:")}{now.Millisecond.ToString()}] ";
-                StringBuilder message = new StringBuilder();
-                message.AppendLine("----------------------------------");
-                message.AppendFormat("{0} Error Msg：{1}", nowDateTime, ex.GetBaseException().Message);
+                WriteLog(BuildErrorText(ex, logType, now), logType, now, LogFileName, LogFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string BuildReadmeText(System.Collections.ArrayList arrMsg, DateTime logTime)
+        {
+            string nowDateTime = FormatStamp(logTime);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("----------------------------------");
+            // Each ArrayList entry becomes one line between separator lines, formatted through its
+            // ToString; all of them carry the same time.
+            foreach (var m in arrMsg)
+            {
+                message.AppendFormat("{0} {1}", nowDateTime, m);
                 message.AppendLine();
-                message.AppendFormat("{0} Stack：{1}", nowDateTime, ex.GetBaseException().StackTrace);
-                message.AppendLine();
-                message.AppendFormat("{0} Ect：{1}", nowDateTime, logType);
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.Message.ToString());
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.Source);
-                message.AppendLine();
-                message.AppendFormat("{0} {1}", nowDateTime, ex.StackTrace);
-                message.AppendLine();
-                message.AppendLine("----------------------------------");
-                WriteLog(message.ToString(), logType, LogFileName, LogFilePath);
-            }
-            catch (Exception)
-            {
-            }
+            }
+            message.AppendLine("----------------------------------");
+            return message.ToString();
         }
 
         public void WriteReadmeLog(System.Collections.ArrayList arrMsg, LogType logType)
@@ -208,20 +220,7 @@
             try
             {
                 DateTime now = DateTime.Now;
-                // One timestamp is taken on entry, so every line of the block carries the same
-                // time.
-                string nowDateTime = $"[{now.ToString("yyyy-MM-dd HH:mm:ss:")}{now.Millisecond.ToString()}] ";
-                StringBuilder message = new StringBuilder();
-                message.AppendLine("----------------------------------");
-                // Each ArrayList entry becomes one timestamped line between separator lines,
-                // formatted through its ToString.
-                foreach (var m in arrMsg)
-                {
-                    message.AppendFormat("{0} {1}", nowDateTime, m);
-                    message.AppendLine();
-                }
-                message.AppendLine("----------------------------------");
-                WriteLog(message.ToString(), logType);
+                WriteLog(BuildReadmeText(arrMsg, now), logType, now);
             }
             catch (Exception)
             {
@@ -236,16 +235,7 @@
             try
             {
                 DateTime now = DateTime.Now;
-                string nowDateTime = $"[{now.ToString("yyyy-MM-dd HH:mm:ss:")}{now.Millisecond.ToString()}] ";
-                StringBuilder message = new StringBuilder();
-                message.AppendLine("----------------------------------");
-                foreach (var m in arrMsg)
-                {
-                    message.AppendFormat("{0} {1}", nowDateTime, m);
-                    message.AppendLine();
-                }
-                message.AppendLine("----------------------------------");
-                WriteLog(message.ToString(), logType, LogFileName, LogFilePath);
+                WriteLog(BuildReadmeText(arrMsg, now), logType, now, LogFileName, LogFilePath);
             }
             catch (Exception)
             {
